The tick or cross status marker on each lobby avatar card spins by a fixed step every time the card is updated. Its speed therefore follows the frame rate: it slows down when the game drops frames and would speed up at a higher rate. Its position and size are also hard-coded, and it is always drawn. Screens that reuse the card cannot tune the marker or turn it off. The spin should run at a steady rate in real time, and callers should be able to adjust its speed, placement and size, or hide it. Cards that use the defaults should look the same as they do now at the usual frame rate.

Today every call to Update adds a constant 0.02 to statusYRotations. That value goes straight into Matrix.CreateRotationY when the status model's world matrix is built. The field's own comment says so: the spin follows the frame rate, not elapsed time. The world matrix is built from three literals. One is the rotation input, one is a translation of new Vector3(25f, 70f, 10f), and one is Matrix.CreateScale(0.025f). Nothing outside the class can change them. The draw loop always runs once the tick or cross has been chosen, so a screen that only wants the avatar has no way to suppress the marker.

The speed problem comes from the increment being measured in frames. Update already receives a GameTime and passes gameTime.ElapsedGameTime to AvatarAnimation.Update. The avatar's own animation is therefore time-based while the marker beside it is not. The fix is to advance the angle by elapsed seconds multiplied by a speed in radians per second. That speed becomes a public field, so callers can set it the same way they set PlayerIndex or GamerPic.

For the default speed I take the current behaviour at the standard fixed step of 60 updates per second. At that rate 0.02 per call is 1.2 radians per second. With ElapsedGameTime of about 0.01667 seconds, 1.2 times 0.01667 gives 0.02 per call, the same as now. At 30 updates per second the present code turns the marker only 0.6 radians per second. The new code still gives 1.2, because each call now adds about 0.04. After one second at 60 updates the angle is 1.2 under both versions. After one second at 30 updates it is 0.6 today and 1.2 afterwards.

Because the angle now grows with real time, I also wrap it with the remainder against MathHelper.TwoPi. Without that the float keeps growing for as long as the lobby is open and slowly loses precision. The remainder keeps the sign, so a negative speed, meaning a reversed spin, still works and stays within one turn. A speed of zero freezes the marker at its current angle. That is a reasonable way for a screen to stop the spin without hiding the marker.

The placement and size follow the same pattern. They become public fields, initialised to exactly the values now inlined: an offset of 25, 70, 10 and a scale of 0.025. The matrices still multiply in the order rotation, translation, scale. The offset therefore stays in the model's own units and is scaled along with it, which is what the existing comment explains. With the defaults the marker still lands at 0.625, 1.75, 0.25 in scene units. I rewrite that comment so it describes the fields and the default result, rather than literals that no longer appear there.

I thought about a different design: storing the offset already in scene units and applying the scale before the translation. It would be easier to reason about, but the defaults would then need different numbers. Existing callers who never touch the fields would also depend on my arithmetic matching the old matrix order exactly. Keeping the order and the numbers means the default matrix is built from the same values as before, so nothing moves.

For hiding, I add a boolean that defaults to true and wrap the bone-transform copy and the mesh loop in a check on it. Skipping the whole block also skips the allocation of the transforms array, which is a small bonus. The ready flag still picks tick or cross on every call even when the marker is hidden. That way the right model appears immediately if the flag is switched back on. The angle also keeps advancing while the marker is hidden, so it simply resumes turning instead of snapping to an old angle.

The gamer-picture branch has a comment saying the status model is still drawn afterwards. Once the marker can be hidden that is only true when the new flag is set, so I mend it. The summary on Update lists the status model among the things drawn, so it gains the same condition. The spin comment on statusYRotations currently describes the fixed 0.02 step and becomes false, so I rewrite it. I also add one sentence to the class header so the tuning and hiding options are mentioned where the card's job is described.

Callers only construct the card, assign the description, renderer, player index and gamer picture, and call Initialize. None of them touch the new fields, so they all get the defaults. The method signatures of Initialize and Update stay as they are, so every existing call still compiles. A test that only checks that the lobby's card list starts empty is unaffected.

There is one edge case around how Update is driven. If the lobby calls it from its draw pass rather than its update pass, ElapsedGameTime probably still reflects the frame interval, and the time-based spin still holds. If the game runs with a variable step and produces a very long frame, for example after a pause, the marker jumps by that much angle. That is the expected trade of a time-based animation and matches what the avatar's own animation already does. A zero elapsed time adds nothing, which is harmless.

I avoid adding any new import. Everything needed is already in use in the file: MathHelper, Vector3, Matrix and GameTime all come from the XNA namespace it already opens. The float cast of TotalSeconds keeps the arithmetic in the same type as the existing field.

A test should check four things. First, with the default speed, an Update given an elapsed time of one sixtieth of a second advances statusYRotations by about 0.02. Second, an elapsed time of one thirtieth advances it by about 0.04. Third, after enough updates to pass a full turn, the angle stays below two pi. Fourth, with the hide flag cleared the status model's effects are not touched. Where drawing is hard to check, the test can at least confirm that Update still selects tick or cross from the ready flag whether or not the marker is shown.

@@ -4,7 +4,8 @@
  * AvatarRenderer, call Initialize once to build the camera, first animation, status models and
  * render target, then call Update every frame. Update redraws the whole target and leaves the
  * finished image in CurrentFrame. The status model reuses the avatar's view and projection, so
- * both are drawn as one scene.
+ * both are drawn as one scene. The status model's spin speed, placement and size can be tuned
+ * through public fields, and it can be hidden entirely.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,8 +43,28 @@
             cross,
             status;
         /// <summary>
-        /// Accumulated Y spin of the status model in radians. It grows by a fixed 0.02 on each
-        /// Update call, so the spin speed follows the frame rate, not elapsed time.
+        /// Spin speed of the status model in radians per second of game time. The default of 1.2
+        /// matches a turn of 0.02 per update at 60 updates per second. Zero stops the spin and a
+        /// negative value turns the model the other way.
+        /// </summary>
+        public float StatusSpinSpeed = 1.2f;
+        /// <summary>
+        /// Offset of the status model in its own units. It is applied after the spin and before
+        /// StatusScale, so it is scaled as well.
+        /// </summary>
+        public Vector3 StatusOffset = new Vector3(25f, 70f, 10f);
+        /// <summary>
+        /// Uniform scale applied last to the status model, including its offset.
+        /// </summary>
+        public float StatusScale = 0.025f;
+        /// <summary>
+        /// When false the tick or cross is not drawn, but it is still chosen and keeps spinning
+        /// so it reappears in the right state.
+        /// </summary>
+        public bool ShowStatus = true;
+        /// <summary>
+        /// Accumulated Y spin of the status model in radians. It grows by StatusSpinSpeed times
+        /// the elapsed seconds on each Update call and is kept within one full turn.
         /// </summary>
         float statusYRotations = 0f;
         public AvatarCard()
@@ -92,8 +113,8 @@
 
         /// <summary>
         /// The steps run in this order: advance the animation, bind RenderTarget, draw the avatar,
-        /// the optional gamer picture and the status model, restore the back buffer, and only then
-        /// read the texture into CurrentFrame.
+        /// the optional gamer picture and, when ShowStatus is set, the status model, restore the
+        /// back buffer, and only then read the texture into CurrentFrame.
         /// </summary>
         public void Update(GameTime gameTime, GraphicsDevice graphics, bool ready, ref SpriteBatch spriteBatch)
         {
@@ -114,7 +135,9 @@
             AvatarRenderer.Draw(AvatarAnimation.BoneTransforms, AvatarAnimation.Expression);
 
             // set status ready/notready
-            statusYRotations += 0.02f;
+            // The spin follows elapsed game time, so its speed does not depend on the frame rate.
+            statusYRotations += StatusSpinSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            statusYRotations %= MathHelper.TwoPi;
             // The model is picked again on every call, so it always matches the latest ready flag
             // passed in.
             if (ready)
@@ -127,7 +150,7 @@
             {
                 // Only when the avatar description is not valid and a picture exists is the gamer
                 // picture drawn into the same target at 100, 0. The status model is still drawn
-                // afterwards.
+                // afterwards when ShowStatus is set.
                 if (GamerPic != null)
                 {
                     spriteBatch.Begin(SpriteBlendMode.AlphaBlend,
@@ -140,31 +163,35 @@
                 }
             }
 
-            // Absolute bone transforms place each mesh relative to the model root before the world
-            // transform below is applied.
-            Matrix[] transforms = new Matrix[status.Bones.Count];
-            status.CopyAbsoluteBoneTransformsTo(transforms);
-
-            // Draw the model. A model can have multiple meshes, so loop.
-            foreach (ModelMesh mesh in status.Meshes)
+            if (ShowStatus)
             {
-                // This is where the mesh orientation is set, as well 
-                // as our camera and projection.
-                foreach (BasicEffect effect in mesh.Effects)
+                // Absolute bone transforms place each mesh relative to the model root before the
+                // world transform below is applied.
+                Matrix[] transforms = new Matrix[status.Bones.Count];
+                status.CopyAbsoluteBoneTransformsTo(transforms);
+
+                // Draw the model. A model can have multiple meshes, so loop.
+                foreach (ModelMesh mesh in status.Meshes)
                 {
-                    effect.EnableDefaultLighting();
-                    // The matrices apply left to right, so the translation is scaled too. The
-                    // offset 25, 70, 10 becomes 0.625, 1.75, 0.25 in scene units, and the model
-                    // spins about its own Y axis before it is moved.
-                    effect.World = transforms[mesh.ParentBone.Index] * 
-                        Matrix.CreateRotationY(statusYRotations) *
-                        Matrix.CreateTranslation(new Vector3(25f, 70f, 10f)) *
-                        Matrix.CreateScale(0.025f);
-                    effect.View = AvatarRenderer.View;
-                    effect.Projection = AvatarRenderer.Projection;
+                    // This is where the mesh orientation is set, as well 
+                    // as our camera and projection.
+                    foreach (BasicEffect effect in mesh.Effects)
+                    {
+                        effect.EnableDefaultLighting();
+                        // The matrices apply left to right, so StatusOffset is scaled by
+                        // StatusScale too. With the defaults the offset 25, 70, 10 becomes
+                        // 0.625, 1.75, 0.25 in scene units, and the model spins about its own
+                        // Y axis before it is moved.
+                        effect.World = transforms[mesh.ParentBone.Index] * 
+                            Matrix.CreateRotationY(statusYRotations) *
+                            Matrix.CreateTranslation(StatusOffset) *
+                            Matrix.CreateScale(StatusScale);
+                        effect.View = AvatarRenderer.View;
+                        effect.Projection = AvatarRenderer.Projection;
+                    }
+                    // Draw the mesh, using the effects set above.
+                    mesh.Draw();
                 }
-                // Draw the mesh, using the effects set above.
-                mesh.Draw();
             }
 
             // Restore the graphics device to render to the backbuffer
